Importing several files at once is tedious today. If more than one RDM file comes from another database and carries permissions, the user gets the keep-or-remove-permissions question again for every such file. Each unsupported file also opens its own message box. The question should be asked at most once per import, and that answer should apply to the remaining files of the batch. Unsupported files should be reported together in a single message that names them. All other import results, including the null and empty results on failure, must stay as they are.

GetConnectionFiles loops over the given paths and sorts each one into RDP, RDM or unsupported. For RDM files it computes an integer `action` with three meanings: 1 keeps permissions, 0 strips them, and -1 cancels. It starts at 1. It only changes when the file has a non-empty DatabaseID that differs from DataSourceManager.DBID and at least one received connection has non-empty Security. In that case it shows UIService.ShowYesNoCancelMessage and maps Yes to 0, No to 1 and anything else to -1. The computation sits inside the foreach. Nothing carries over from one file to the next, so every qualifying file asks the same question again. Unsupported files get an immediate MsgBox.Show(MsgResources.OnlyRDPAndRDMFileSupported) in the else branch, which is also once per file. For a drop of ten mixed files that can mean a long string of identical dialogs.

Here is a concrete case. Take two RDM files, x.rdm and y.rdm. Both have DatabaseID "D2" while the current DBID is "D1", and both contain an entry with configured security. The present code shows the Yes/No/Cancel prompt twice. The user could even answer differently the second time, which is unlikely to be what they mean by one import. Now add notes.txt and list.csv to the same drop. Two separate message boxes appear, each with only the generic text, and neither says which file was rejected.

I want the import to behave like one operation. The permissions question should be asked the first time it is needed and its answer remembered for the rest of the batch. The rejected files should be collected and reported once. The per-file question is also buried in three nested ifs, with magic integers carried through the loop. Pulling it into its own method and replacing the integers with a small private enum makes the remembering easy to express and easy to read. The enum has three values: Cancel, StripPermissions and KeepPermissions. It is nested and private, so nothing outside the class sees it, and no public name changes.

The permission decision moves into a private ResolvePermissionsChoice method. It takes the RDMExport, the received Connection[] and a `ref ImportedPermissionsChoice?` owned by the loop. The three early exits mirror the old conditions exactly. An empty DatabaseID keeps permissions, as does a DatabaseID equal to DataSourceManager.DBID. So does a file where no connection has `!x.Security.IsEmpty`. Only after those checks does it look at the remembered value, and it prompts only if there is none. Yes records StripPermissions and No records KeepPermissions. Any other result returns Cancel without recording it, because a cancel ends the import right away in the caller, just as `action == -1` did. A silent default keep is also never recorded. Only a real answer from the user is reused. So a first file that needs no prompt does not stop a later foreign file from prompting.

I considered storing the remembered answer per source database ID instead of per batch. Files from two different foreign databases would then each get their own question. The task asks for one question per import, though, and the dialog text does not name a database, so the user could not tell two prompts apart anyway. One answer per batch is simpler to explain and matches what the user sees. The trade-off is that files from two different foreign databases share the first answer, and the helper's comment says so.

For the unsupported-file report, the early returns in the loop are the complication. The method exits from the middle in three places: null when ImportFromRDPFile fails, an empty RDMImport when DeserializeRDMFile returns null, and an empty one on cancel. Showing a summary after the loop would skip it on those paths. Under the current code, a file rejected before the abort still got its message, and I do not want to lose that. So I split the method. The public GetConnectionFiles keeps its signature and its empty-input check. It then calls a private CollectConnectionFiles that holds the old loop and fills a List<string> of rejected names. Whatever that returns, null, empty or filled, the wrapper shows one message if the list is non-empty and passes the result back unchanged. This avoids a try/finally that would pop a dialog during exception unwinding, and it keeps every early return exactly where it was.

The message text becomes MsgResources.OnlyRDPAndRDMFileSupported followed by a newline and the rejected names, one per line, joined with Environment.NewLine. I record Path.GetFileName(fileName), which is the same short form the loop already uses for ImportSource. This is the one visible text change, and the task asks for it. The timing also changes slightly: the summary appears after the batch has been processed rather than interleaved with it.

Under the new lines, the x.rdm, y.rdm, notes.txt and list.csv drop plays out like this. The prompt appears once, for x.rdm. If the user answers Yes, both x.rdm and y.rdm have their Security reset to FallbackOnVaultRole with empty Permissions and ViewRoles. After the loop, one box shows the generic text followed by "notes.txt" and "list.csv" on separate lines. If the user presses Cancel on the first prompt, the result is still a new RDMImport. Any unsupported file met before x.rdm is still reported, and files after it are never examined, as before.

Callers are unaffected by the split. The select-and-export path calls GetConnectionFiles(importedFiles, currentGroup) with two arguments, and that still binds to the public method with specifiedGroup defaulting to null. ImportMyPersonalCredentials also calls it and still treats null and empty alike. The return contract the doc comment promises, null for an RDP failure and empty for an unreadable RDM file or a cancel, is untouched. I add a sentence to that comment about the single prompt and the combined message.

The stripping branch only needs its test changed from `action == 0` to the enum value. Group nesting, TemplateName fallback, ImportSource and attachment merging stay as they are. The blank-path skip stays silent and does not add to the unsupported list, which keeps the existing comment true. The file header comment describes GetConnectionFiles, so I extend it to mention the once-per-batch question and the combined report.

One detail to check is the DBID comparison. The old code used `rdmFile.DatabaseID != DataSourceManager.DBID` to decide to continue toward the prompt. The helper returns early on `==`, which is the same comparison negated. It is probably a plain string comparison on both sides. Because `==` and `!=` on strings are exact negations of each other, the outcome matches for that comparison. The nullable enum passed by `ref` is a value-type Nullable, so it works regardless of the project's nullable-reference setting.

A test should pin down four things. With two foreign-database RDM files that both carry permissions, the prompt fires exactly once and a Yes strips security on both files' connections. A first file without a DatabaseID does not consume the remembered answer, so a later foreign file still prompts. A batch with an RDP file that fails to import still returns null. And two unsupported files produce a single message containing both names. The existing round-trip tests through ImportFromRDMFile do not go through GetConnectionFiles, so they should keep passing unchanged.

@@ -4,7 +4,9 @@
  * GetConnectionFiles walks a list of paths and handles each by file type. RDP files are parsed
  * into a new connection. RDM files go through DeserializeRDMFile, which reads, unprotects and
  * deserializes the content, and falls back to a bare Connection[] layout when the RDMExport layout
- * fails. Protect and ProtectRDMVaultExports do the reverse: they serialize to XML or JSON and then
+ * fails. Within one batch the question about permissions from another database is asked at most
+ * once, and unsupported files are reported together in one message. Protect and
+ * ProtectRDMVaultExports do the reverse: they serialize to XML or JSON and then
  * encrypt with the master key.
  */
 using System;
@@ -35,15 +37,32 @@
         /// Returns an empty RDMImport for null or empty input, for an unreadable RDM file, or when
         /// the user cancels the permissions prompt. Returns null when any RDP file fails to import.
         /// In both failure cases the connections gathered from earlier files are discarded, so
-        /// callers must treat null and empty as failures.
+        /// callers must treat null and empty as failures. The permissions question is asked at
+        /// most once per call, and unsupported files are listed together in one message.
         /// </summary>
         public static RDMImport GetConnectionFiles(string[] fileNames, string currentGroup, string specifiedGroup = null)
         {
             if (ArrayUtils.IsNullOrEmpty(fileNames))
                 return new RDMImport();
 
+            var unsupportedFiles = new List<string>();
+            var result = CollectConnectionFiles(fileNames, currentGroup, specifiedGroup, unsupportedFiles);
+
+            // Unsupported files are reported once for the whole batch, even when the import was
+            // aborted, instead of one message box per file.
+            if (unsupportedFiles.Count > 0)
+                MsgBox.Show(MsgResources.OnlyRDPAndRDMFileSupported + Environment.NewLine + string.Join(Environment.NewLine, unsupportedFiles));
+
+            return result;
+        }
+
+        private static RDMImport CollectConnectionFiles(string[] fileNames, string currentGroup, string specifiedGroup, List<string> unsupportedFiles)
+        {
             var connections = new List<Connection>();
             var attachments = new List<AttachmentItem>();
+            // The permissions answer given for the first file that needs it is reused for every
+            // later file of the same batch, so the user is asked at most once.
+            ImportedPermissionsChoice? rememberedChoice = null;
 
             foreach (var fileName in fileNames)
             {
@@ -77,32 +96,11 @@
                     if (ArrayUtils.IsNullOrEmpty(receivedConnections))
                         continue;
 
-                    // The action value encodes the permission choice: 1 keeps permissions and is
-                    // the default when no prompt is shown, 0 strips them, and -1 cancels. The
-                    // prompt appears only when the file has a database ID that differs from the
-                    // current one and at least one connection has non-empty security.
-                    int action = 1;
-                    if (!string.IsNullOrEmpty(rdmFile.DatabaseID))
-                        if (rdmFile.DatabaseID != DataSourceManager.DBID)
-                            if (receivedConnections.Any(x => !x.Security.IsEmpty))
-                            {
-                                DialogResult choice = UIService.ShowYesNoCancelMessage(ImageResources.DashboardImportLarge, MsgResources.TheDataYouArePastingIsFromADifferentDatabase, MsgResources.RemovePermissionsFromImportedEntries, MsgResources.KeepConfiguredPermissions);
-                                switch (choice)
-                                {
-                                    case DialogResult.Yes:
-                                        action = 0;
-                                        break;
-                                    case DialogResult.No:
-                                        action = 1;
-                                        break;
-                                    default:
-                                        action = -1;
-                                        break;
-                                }
-                            }
+                    var action = ResolvePermissionsChoice(rdmFile, receivedConnections, ref rememberedChoice);
+
                     // A cancel on one file aborts the entire import, including files already
                     // processed.
-                    if (action == -1)
+                    if (action == ImportedPermissionsChoice.Cancel)
                         return new RDMImport();
 
                     foreach (var connection in receivedConnections)
@@ -125,7 +123,7 @@
                         // Stripping resets both role overrides to fall back on the vault role and
                         // empties the permission and view-role arrays, so the entry inherits the
                         // target vault's security.
-                        if (action == 0)
+                        if (action == ImportedPermissionsChoice.StripPermissions)
                         {
                             connection.Security.RoleOverride = SecurityRoleOverride.FallbackOnVaultRole;
                             connection.Security.ViewOverride = SecurityRoleOverride.FallbackOnVaultRole;
@@ -146,7 +144,8 @@
                 }
                 else
                 {
-                    MsgBox.Show(MsgResources.OnlyRDPAndRDMFileSupported);
+                    // Collected here and reported once by GetConnectionFiles.
+                    unsupportedFiles.Add(Path.GetFileName(fileName));
                 }
             }
 
@@ -155,6 +154,53 @@
             rdmImport.AttachmentItems = attachments.ToArray();
 
             return rdmImport;
+        }
+
+        /// <summary>
+        /// What happens to the permissions of imported entries that come from another database.
+        /// </summary>
+        private enum ImportedPermissionsChoice
+        {
+            Cancel,
+            StripPermissions,
+            KeepPermissions
+        }
+
+        /// <summary>
+        /// Decides what to do with the permissions of one RDM file. Permissions are kept without a
+        /// prompt when the file has no database ID, comes from the current database, or has no
+        /// connection with non-empty security. Otherwise the answer remembered for the batch is
+        /// used, and the user is asked only when there is none yet, even if later files come from
+        /// yet another database. A cancel is not remembered, because it ends the import anyway.
+        /// </summary>
+        private static ImportedPermissionsChoice ResolvePermissionsChoice(RDMExport rdmFile, Connection[] receivedConnections, ref ImportedPermissionsChoice? rememberedChoice)
+        {
+            if (string.IsNullOrEmpty(rdmFile.DatabaseID))
+                return ImportedPermissionsChoice.KeepPermissions;
+
+            if (rdmFile.DatabaseID == DataSourceManager.DBID)
+                return ImportedPermissionsChoice.KeepPermissions;
+
+            if (!receivedConnections.Any(x => !x.Security.IsEmpty))
+                return ImportedPermissionsChoice.KeepPermissions;
+
+            if (rememberedChoice.HasValue)
+                return rememberedChoice.Value;
+
+            DialogResult choice = UIService.ShowYesNoCancelMessage(ImageResources.DashboardImportLarge, MsgResources.TheDataYouArePastingIsFromADifferentDatabase, MsgResources.RemovePermissionsFromImportedEntries, MsgResources.KeepConfiguredPermissions);
+            switch (choice)
+            {
+                case DialogResult.Yes:
+                    rememberedChoice = ImportedPermissionsChoice.StripPermissions;
+                    break;
+                case DialogResult.No:
+                    rememberedChoice = ImportedPermissionsChoice.KeepPermissions;
+                    break;
+                default:
+                    return ImportedPermissionsChoice.Cancel;
+            }
+
+            return rememberedChoice.Value;
         }
         #endregion
 
